Looking up the v2 details of several users, such as everyone on a team, currently means one call per user ID, with every caller writing its own loop. A blank ID late in the list only surfaces after requests for the earlier ones have gone out. The user requests manager should accept a collection of IDs, check them all up front, and return one result per ID in the order given.

Every lookup here works on a single user. The header says paths are built from a user ID and that each method rejects a null, empty or whitespace ID before any request is made. The v2 user call ends in one RequestApi call for one uri, returning one UserDetails result. Anyone holding a list of IDs has to loop, and the up-front rejection then holds only per element, not for the list as a whole. With "u1" followed by " ", such a loop sends the request for u1 and only then fails on the blank entry.

I want a GetUsersV2 that takes the IDs and hands back a list of ApiResult of UserDetails. It reuses GetUserV2 for each element, so the path, the ContactAddressConverter and the result type stay the same as for a single lookup, and nothing about the single call has to move. I choose the v2 call because it is the newer of the two user lookups. I keep the whole ApiResult per user instead of unwrapping it, because it probably carries response information a caller may want for each request. I am not assuming a server-side bulk endpoint, since nothing here points to one.

The requests run one after another. Starting them all together with Task.WhenAll would be faster, but a long list would then become a burst against the API, and a small convenience method should not decide that for its callers. Sequential awaiting also makes the ordering obvious: the result at each index belongs to the ID at the same index. Duplicates are looked up each time they occur, which keeps that pairing intact. An empty collection sends nothing and gives an empty list.

The sequence is copied into a list first, so a lazy source is enumerated once and the check sees exactly the IDs that are requested. A null collection raises ArgumentNullException for userIds. A blank entry raises ArgumentException instead, because the argument itself is present and only its content is wrong. With "u1" and "u2" the new method awaits two lookups and returns two results, u1 first. With "u1" and " " it throws before anything is sent. The cancellation token goes to every lookup, and if one of them throws, the exception reaches the caller and the results gathered so far are not returned.

A test should pin down the order of results, the single enumeration, and that a blank entry in last position leads to zero requests. The header comment also needs a sentence about the collection call. The client creates this class with new UserRequestsManager(this), which is unaffected. Code that holds the manager through IUserRequestsManager will probably need the method declared there too, and that still has to be checked as a follow-up.

@@ -2,7 +2,8 @@
  * Builds user endpoint paths from a user ID and sends GET requests through the shared client's
  * RequestApi. Each method rejects a null, empty or whitespace ID before any request is made. The
  * user, user-teams and v2 user calls pass a ContactAddressConverter for deserialization. The
- * team-membership call uses the overload without converters.
+ * team-membership call uses the overload without converters. GetUsersV2 takes several IDs, checks
+ * all of them first and then makes one v2 user call per ID, in the order given.
  */
 using Evtaria.Net.Jalrolio.Models.Teams;
 using Evtaria.Net.Jalrolio.Models.Users;
@@ -71,6 +72,32 @@
             return await Client.RequestApi<UserDetails>(HttpMethod.Get, uri, new JsonConverter[] { new Models.Users.ContactAddressConverter() }, cancellationToken);
         }
 
+        public async Task<List<ApiResult<UserDetails>>> GetUsersV2(IEnumerable<string> userIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds), "User IDs must not be null.");
+            }
+
+            // Copied so that a lazy sequence is enumerated once and the IDs checked below are
+            // exactly the IDs requested.
+            var ids = new List<string>(userIds);
+            if (ids.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("User IDs must not contain a null or empty ID.", nameof(userIds));
+            }
+
+            // One request at a time, so a long list does not reach the API as a burst. The result
+            // at each index belongs to the ID at the same index.
+            var results = new List<ApiResult<UserDetails>>(ids.Count);
+            foreach (var id in ids)
+            {
+                results.Add(await GetUserV2(id, cancellationToken));
+            }
+
+            return results;
+        }
+
         public async Task<ApiResult<List<TeamMembershipDetails>>> GetTeamMembershipForUser(string userId, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(userId))
